The tests that open a client return through the individual-returns header each list a single client and select the first grid row. A header that ignored the selection and opened the first return would pass them all, as would one that carried data over from the return opened before.

Cover a user with several listed returns. Each return should be listed with its own taxpayer, the selected one should open, and changes and menu progress should stay with the return they belong to. The existing tests that open a return should also confirm that the intended client file opened.

The tests that reach a return through the header share one pattern: they write a client file, show the header, set `Rows[0].Selected` on `dgvClientReturns` and click `cmdOpenReturn`. With one client listed, row zero is the only sensible choice. The pattern therefore proves that a return opens, but it says nothing about whether the selection decides which one.

The cause is in the fixture. `AddClientReturn` takes a client file name and extra XML, but the customer record it writes is always ANN LEE with SSN 400112222. Two calls with different file names would list two returns that look identical in the name and SSN columns, so no test could tell them apart or select one on purpose.

A concrete case shows the gap. Suppose three returns are listed and the header always opened the first, whatever the user selected. Under the present tests that header passes, because the selected row and the first row are the same row. With three distinct taxpayers, selecting the two that are not first would leave `XMLConnect.gstrFileName` on the wrong client file, and a comparison with the expected file name would fail.

I therefore start by letting `AddClientReturn` take the taxpayer's first name, last name and SSN. The parameters are optional and default to the values written today, so calls that pass only the file and the extra XML produce exactly the same customer record. That keeps the tests that never deal with a list of returns out of this change.

Next, I want rows found by taxpayer and not by index. I don't know how the header orders its list, and a test that assumed insertion order would pin down something nobody asked for. `ListedReturn` looks for the row whose `ClientName` cell equals the given name. If the list lacks the taxpayer, `First` throws, which is a clear enough failure and matches how `Find` already behaves.

Selecting the row needs more care with several rows than with one. Setting `Selected` on a second row of a grid that allows multiple selection leaves the first row selected as well, and the header might read either the selected rows or the current row. `OpenListedReturn` therefore moves `CurrentCell` to the client's row first, which is what a click does, and then sets `Selected`. Both ways of reading the user's choice then point at the same row.

The same helper compares `XMLConnect.gstrFileName` with the expected client file after the click. At present only the closing test makes that comparison, and only for its first opening. With the check inside the helper, the menu, File My Return, state and Schedule C tests all confirm that they work on the file they wrote, and the closing test also confirms it when the renamed return is opened again.

Closing gets a helper too, because two of the new tests have to go back to the list. `CloseReturn` invokes `llblClientReturns_LinkClicked` with a null sender and null arguments, as the closing test does now, and asserts that `infrFedStTABctrl` is gone. The closing test keeps every check it has: the tab control is gone, the list shows ANNA LEE, and the federal header comes back.

I considered leaving the existing tests alone and only adding new ones. That would put two ways of opening a return side by side, and the older one would still rest on row zero. Moving the existing tests to the helper costs one line in each place and makes them stricter.

The first new test lists three returns and compares every row's name and SSN with the full expected set. The entries are sorted before the comparison, so the order of the grid doesn't matter. An extra row, a missing one, or an SSN paired with another client's name all make it fail. For example, SSN 400113333 has to appear as `BEN RAY|400-11-3333`.

The second is a theory that opens each of the three returns in its own run. Whichever order the list has, at least two of the runs select a row that is not first. Each run checks the current file, the name stored in the customer table, and the File My Return heading. The heading is worth the extra steps because it shows the user whose return is about to be filed. These returns carry the same kind of accepted transmission record that the present File My Return test uses.

The third test changes ANN to ANNA in one return, closes it, and opens the other. The second return must still read BEN, since a stale table kept from the first would show ANNA there. Then BEN becomes BENJAMIN, and after closing, both new names must be listed with their own SSNs. That catches a change written to the wrong file in either direction.

The fourth test concerns menu progress. A return stored at page 5501 is opened first, and its miscellaneous checklist link must be enabled. After closing it, a return stored at page 1500 is opened, and there Deductions must be enabled while Credits must not. I chose this order deliberately, because menus left over from the farther return would show up as Credits being enabled too early.

All of this rests on the header listing every entry of the user's file, which is probably so, since `AddClientReturn` already inserts a record for each client and the new-return test reads that table back. The helper also needs the `ClientName` column to be visible, because a grid refuses a current cell in a hidden column. That is very likely for the taxpayer's name but still has to be confirmed by running the tests. `StateGridRows`, which the state test classes call, has no part in any of this and keeps its signature and result.

@@ -147,8 +147,9 @@
             objTarget.GetType().GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objTarget, objArgs);
         }
 
-        // A client return with its primary taxpayer, listed in the user's file.
-        private void AddClientReturn(string strClientFile, string strExtraXml)
+        // A client return with its primary taxpayer, listed in the user's file. The taxpayer is ANN
+        // LEE unless a test lists several returns and has to tell them apart.
+        private void AddClientReturn(string strClientFile, string strExtraXml, string strFirstName = "ANN", string strLastName = "LEE", string strSsn = "400112222")
         {
             // XMLConnect queries the file named by gstrFileName, so it is pointed at the user's
             // PRODEMO file to list the client there.
@@ -156,7 +157,7 @@
             XMLConnect.XMLQuery("insert into oltpro_customer_info where CustomerXMLRef='" + strClientFile + "' & ReturnCreatedDate='01/02/2026' & FedStatus='ACCEPTED'");
             // A client file is kept in the customer data form the return header stores.
             File.WriteAllText(Path.Combine(mstrFolder, "data", strClientFile + XMLConnect.mstrCustomerInfoExt), JALVOTIXDump.JALVOTIXDumpProc.JALVOTIXPutInfo(
-                "<CustomerData><customer><customerID>1001</customerID><relation>P</relation><first_name>ANN</first_name><last_name>LEE</last_name><ssn>400112222</ssn></customer>"
+                "<CustomerData><customer><customerID>1001</customerID><relation>P</relation><first_name>" + strFirstName + "</first_name><last_name>" + strLastName + "</last_name><ssn>" + strSsn + "</ssn></customer>"
                 + "<ind_filing_status><ind_filing_statusID>1001</ind_filing_statusID><filing_status>single</filing_status></ind_filing_status>"
                 + "<ind_label><ind_labelID>1001</ind_labelID><form1040_ind>1040</form1040_ind></ind_label>" + strExtraXml + "</CustomerData>"));
         }
@@ -170,6 +171,41 @@
             frmHost.Controls.Add(objHeader);
             frmHost.Show();
             return objHeader;
+        }
+
+        // Three returns of different taxpayers, each with the same extra records.
+        private void AddThreeClientReturns(string strExtraXml)
+        {
+            AddClientReturn("DSKPROCLIENT17", strExtraXml);
+            AddClientReturn("DSKPROCLIENT18", strExtraXml, "BEN", "RAY", "400113333");
+            AddClientReturn("DSKPROCLIENT19", strExtraXml, "CARA", "DOE", "400114444");
+        }
+
+        private static DataGridViewRow ListedReturn(CalsaRenHeaderNew objHeader, string strClientName)
+        {
+            // The row is found by the taxpayer's name, so no test rests on the order of the list.
+            // First throws if the list doesn't name the taxpayer.
+            return Find<DataGridView>(objHeader, "dgvClientReturns").Rows.Cast<DataGridViewRow>().First(drRow => (string)drRow.Cells["ClientName"].Value == strClientName);
+        }
+
+        private static void OpenListedReturn(CalsaRenHeaderNew objHeader, string strClientName, string strClientFile)
+        {
+            DataGridViewRow drClient = ListedReturn(objHeader, strClientName);
+            // Moving the current cell to the row, as a click does, drops the selection of any
+            // other row, so the current row and the selected row are the same one.
+            drClient.DataGridView.CurrentCell = drClient.Cells["ClientName"];
+            drClient.Selected = true;
+            Find<Button>(objHeader, "cmdOpenReturn").PerformClick();
+            // Opening makes the client file the current one, so later queries work on this return.
+            Assert.Equal(strClientFile, XMLConnect.gstrFileName);
+        }
+
+        private static void CloseReturn(CalsaRenHeaderNew objHeader)
+        {
+            // Runs the Client Returns link's handler with null sender and arguments to close the
+            // open return; the return's tab control is gone afterwards.
+            Invoke(objHeader, "llblClientReturns_LinkClicked", null, null);
+            Assert.Empty(objHeader.Controls.Find("infrFedStTABctrl", true));
         }
 
         private static EvlaViaHdr FederalHeader(CalsaRenHeaderNew objHeader)
@@ -261,34 +297,99 @@
             Assert.Equal("400-11-2222", dgvClients.Rows[0].Cells["ClientSSN"].Value);
             Assert.Equal("ANN LEE", dgvClients.Rows[0].Cells["ClientName"].Value);
 
-            dgvClients.Rows[0].Selected = true;
-            Find<Button>(objHeader, "cmdOpenReturn").PerformClick();
-            // Opening makes the client file the current one, so the update below changes this
-            // return.
-            Assert.Equal("DSKPROCLIENT1", XMLConnect.gstrFileName);
+            OpenListedReturn(objHeader, "ANN LEE", "DSKPROCLIENT1");
             XMLConnect.XMLQuery("update customer set first_name='ANNA' where relation='P'");
-            // Runs the Client Returns link's handler with null sender and arguments to close the
-            // open return.
-            Invoke(objHeader, "llblClientReturns_LinkClicked", null, null);
-
-            // The return's tab control is gone, and the list is rebuilt from the file with the
-            // changed first name.
-            Assert.Empty(objHeader.Controls.Find("infrFedStTABctrl", true));
+            CloseReturn(objHeader);
+
+            // The list is rebuilt from the file with the changed first name.
             Assert.Equal("ANNA LEE", dgvClients.Rows[0].Cells["ClientName"].Value);
-            dgvClients.Rows[0].Selected = true;
-            Find<Button>(objHeader, "cmdOpenReturn").PerformClick();
+            OpenListedReturn(objHeader, "ANNA LEE", "DSKPROCLIENT1");
             // Reopening the listed return brings the federal header back.
             Assert.IsType<EvlaViaHdr>(FederalHeader(objHeader));
         }
 
         [Fact]
+        public void SeveralClientReturnsAreEachListedWithTheirOwnTaxpayer()
+        {
+            AddThreeClientReturns("");
+            CalsaRenHeaderNew objHeader = ShowHeader();
+
+            // Sorted here, because the order of the list is not what is checked. The full set is
+            // compared, so a missing, repeated or mixed-up row fails.
+            string[] strListed = Find<DataGridView>(objHeader, "dgvClientReturns").Rows.Cast<DataGridViewRow>().Where(drRow => !drRow.IsNewRow)
+                .Select(drRow => drRow.Cells["ClientName"].Value + "|" + drRow.Cells["ClientSSN"].Value).OrderBy(strRow => strRow, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "ANN LEE|400-11-2222", "BEN RAY|400-11-3333", "CARA DOE|400-11-4444" }, strListed);
+        }
+
+        // Each of the three is opened in turn, so whatever the order of the list, returns other
+        // than the first are opened too.
+        [Theory]
+        [InlineData("ANN LEE", "DSKPROCLIENT17")]
+        [InlineData("BEN RAY", "DSKPROCLIENT18")]
+        [InlineData("CARA DOE", "DSKPROCLIENT19")]
+        public void TheReturnSelectedAmongSeveralIsTheOneOpened(string strClientName, string strClientFile)
+        {
+            AddThreeClientReturns("<ind_transmission><ind_transmissionID>1001</ind_transmissionID><filed>ACCEPTED</filed></ind_transmission>");
+            CalsaRenHeaderNew objHeader = ShowHeader();
+            OpenListedReturn(objHeader, strClientName, strClientFile);
+
+            DataTable dtTaxpayer = XMLConnect.XMLQuery("select first_name,last_name from customer");
+            Assert.Equal(strClientName, dtTaxpayer.Rows[0]["first_name"] + " " + dtTaxpayer.Rows[0]["last_name"]);
+            // File My Return names the taxpayer of the opened return in its heading.
+            UltraTabControl tabReturn = Find<UltraTabControl>(objHeader, "infrFedStTABctrl");
+            tabReturn.Tabs["FileMyReturn"].Visible = true;
+            tabReturn.Tabs["FileMyReturn"].Selected = true;
+            Assert.Contains(strClientName, Find<Label>(tabReturn.Controls["infrJALVOTIXFileMyReturnLayout"], "lblMainHead").Text);
+        }
+
+        [Fact]
+        public void AChangeToOneReturnStaysOutOfTheReturnOpenedAfterIt()
+        {
+            AddThreeClientReturns("");
+            CalsaRenHeaderNew objHeader = ShowHeader();
+            OpenListedReturn(objHeader, "ANN LEE", "DSKPROCLIENT17");
+            XMLConnect.XMLQuery("update customer set first_name='ANNA' where relation='P'");
+            CloseReturn(objHeader);
+
+            OpenListedReturn(objHeader, "BEN RAY", "DSKPROCLIENT18");
+            // The second return still has its own taxpayer, not the one changed before it.
+            Assert.Equal("BEN", XMLConnect.XMLQuery("select first_name from customer").Rows[0]["first_name"]);
+            XMLConnect.XMLQuery("update customer set first_name='BENJAMIN' where relation='P'");
+            CloseReturn(objHeader);
+
+            // Each change is listed with the SSN of the return it was made in, and the return
+            // never opened is listed as before.
+            Assert.Equal("400-11-2222", ListedReturn(objHeader, "ANNA LEE").Cells["ClientSSN"].Value);
+            Assert.Equal("400-11-3333", ListedReturn(objHeader, "BENJAMIN RAY").Cells["ClientSSN"].Value);
+            Assert.Equal("400-11-4444", ListedReturn(objHeader, "CARA DOE").Cells["ClientSSN"].Value);
+        }
+
+        [Fact]
+        public void TheMenusFollowTheProgressOfTheReturnOpenedLast()
+        {
+            AddClientReturn("DSKPROCLIENT17", "<auth_access><auth_accessID>1001</auth_accessID><page_id>5501</page_id></auth_access>");
+            AddClientReturn("DSKPROCLIENT18", "<auth_access><auth_accessID>1001</auth_accessID><page_id>1500</page_id></auth_access>", "BEN", "RAY", "400113333");
+            CalsaRenHeaderNew objHeader = ShowHeader();
+            // The return that is farther on is opened first, so menus left over from it would show
+            // as links enabled too early in the second.
+            OpenListedReturn(objHeader, "ANN LEE", "DSKPROCLIENT17");
+            ToolStrip msFederal = (ToolStrip)FederalHeader(objHeader).Controls["msFederalHeader"];
+            Assert.True(((ToolStripMenuItem)msFederal.Items["infrFedMisc"]).DropDownItems["llblMiscellaneousChkListNav"].Enabled);
+            CloseReturn(objHeader);
+
+            OpenListedReturn(objHeader, "BEN RAY", "DSKPROCLIENT18");
+            msFederal = (ToolStrip)FederalHeader(objHeader).Controls["msFederalHeader"];
+            Assert.True(msFederal.Items["infrFedDeductions"].Enabled);
+            Assert.False(msFederal.Items["infrFedCredits"].Enabled);
+        }
+
+        [Fact]
         public void MenuLinksOpenTheirScreensOnceTheReturnHasReachedThem()
         {
             // Progress page 1500 is stored: far enough for deductions but not for credits.
             AddClientReturn("DSKPROCLIENT2", "<auth_access><auth_accessID>1001</auth_accessID><page_id>1500</page_id></auth_access>");
             CalsaRenHeaderNew objHeader = ShowHeader();
-            Find<DataGridView>(objHeader, "dgvClientReturns").Rows[0].Selected = true;
-            Find<Button>(objHeader, "cmdOpenReturn").PerformClick();
+            OpenListedReturn(objHeader, "ANN LEE", "DSKPROCLIENT2");
             EvlaViaHdr objFedHdr = FederalHeader(objHeader);
             ToolStrip msFederal = (ToolStrip)objFedHdr.Controls["msFederalHeader"];
             ToolStripMenuItem mnuDeductions = (ToolStripMenuItem)msFederal.Items["infrFedDeductions"];
@@ -341,8 +442,7 @@
             // The transmission record marks the federal return as accepted.
             AddClientReturn("DSKPROCLIENT4", "<ind_transmission><ind_transmissionID>1001</ind_transmissionID><filed>ACCEPTED</filed></ind_transmission>");
             CalsaRenHeaderNew objHeader = ShowHeader();
-            Find<DataGridView>(objHeader, "dgvClientReturns").Rows[0].Selected = true;
-            Find<Button>(objHeader, "cmdOpenReturn").PerformClick();
+            OpenListedReturn(objHeader, "ANN LEE", "DSKPROCLIENT4");
             UltraTabControl tabReturn = Find<UltraTabControl>(objHeader, "infrFedStTABctrl");
 
             // The tab is made visible and selected as a user reaches it; its page then holds the
@@ -364,8 +464,7 @@
         {
             AddClientReturn("DSKPROCLIENT6", "<auth_access><auth_accessID>1001</auth_accessID><page_id>5501</page_id></auth_access>");
             CalsaRenHeaderNew objHeader = ShowHeader();
-            Find<DataGridView>(objHeader, "dgvClientReturns").Rows[0].Selected = true;
-            Find<Button>(objHeader, "cmdOpenReturn").PerformClick();
+            OpenListedReturn(objHeader, "ANN LEE", "DSKPROCLIENT6");
             // PA becomes the resident state, and MD is added through the lived-in state dialog, so
             // the return names two states.
             XMLConnect.XMLQuery("update ind_label set residentof='PA'");
@@ -420,8 +519,7 @@
             // above.
             AddClientReturn("DSKPROCLIENT7", "<auth_access><auth_accessID>1001</auth_accessID><page_id>6000</page_id></auth_access>");
             CalsaRenHeaderNew objHeader = ShowHeader();
-            Find<DataGridView>(objHeader, "dgvClientReturns").Rows[0].Selected = true;
-            Find<Button>(objHeader, "cmdOpenReturn").PerformClick();
+            OpenListedReturn(objHeader, "ANN LEE", "DSKPROCLIENT7");
             UltraTabControl tabReturn = Find<UltraTabControl>(objHeader, "infrFedStTABctrl");
             tabReturn.Tabs["State"].Visible = true;
             // Federal and then State are selected again on each pass so the tab is shown anew. The
@@ -451,8 +549,7 @@
             // own folder.
             AddClientReturn("DSKPROCLIENT7", "<auth_access><auth_accessID>1001</auth_accessID><page_id>6000</page_id></auth_access>");
             CalsaRenHeaderNew objHeader = ShowHeader();
-            Find<DataGridView>(objHeader, "dgvClientReturns").Rows[0].Selected = true;
-            Find<Button>(objHeader, "cmdOpenReturn").PerformClick();
+            OpenListedReturn(objHeader, "ANN LEE", "DSKPROCLIENT7");
             // The address names AZ only: the grid adds AZ's row to the return's file.
             XMLConnect.XMLQuery("update ind_label set residentof='AZ'");
             UltraTabControl tabReturn = Find<UltraTabControl>(objHeader, "infrFedStTABctrl");
@@ -522,8 +619,7 @@
             AddClientReturn("DSKPROCLIENT8", "<scheduleC><scheduleCID>1</scheduleCID><merchant_card_tot>0</merchant_card_tot><gross_receip_sales>500</gross_receip_sales><schC_gross_receipts_sales>500</schC_gross_receipts_sales></scheduleC>"
                 + "<scheduleC><scheduleCID>2</scheduleCID><merchant_card_tot>0</merchant_card_tot><gross_receip_sales>700</gross_receip_sales><schC_gross_receipts_sales>700</schC_gross_receipts_sales><gross_receip_sales>700</gross_receip_sales></scheduleC>");
             CalsaRenHeaderNew objHeader = ShowHeader();
-            Find<DataGridView>(objHeader, "dgvClientReturns").Rows[0].Selected = true;
-            Find<Button>(objHeader, "cmdOpenReturn").PerformClick();
+            OpenListedReturn(objHeader, "ANN LEE", "DSKPROCLIENT8");
 
             // Decodes the client file from disk after the return was opened.
             string strData = JALVOTIXDump.JALVOTIXDumpProc.JALVOTIXGetInfo(File.ReadAllText(Path.Combine(mstrFolder, "data", "DSKPROCLIENT8" + XMLConnect.mstrCustomerInfoExt)));
